The aiming thresholds are hard-coded. mouseUp fires only when the pointer is above world y 2, and mouseDown keeps the close zoom only while the pointer is between x -0.9 and 5.5. Tuning how far a player must drag, or where the camera changes zoom, currently means changing code. These three values should be adjustable per scene in the inspector, and the defaults must keep today's behaviour.

Today mouseDown converts the pointer to world space and stores it in SceneMousePosition. It then checks `mousePosition.x < -0.9f || mousePosition.x > 5.5f` to choose between mainCameraFOVGame and mainCameraFOVInt. On release, mouseUp fires only when `SceneMousePosition.y > 2`. Otherwise it fades the launcher and marker back to black over 0.2 seconds. All three numbers are literals, and the doc comments on the FOV fields, on SceneMousePosition and on both methods repeat them. The camera heights and orthographic sizes right next to them are already public fields with defaults, so these thresholds are a part of the aiming feel that cannot be tuned without a code change.

I am adding three public floats: aimZoomMinX = -0.9f, aimZoomMaxX = 5.5f and minShootY = 2f. The two x bounds go next to the FOV sizes they govern, and minShootY goes next to SceneMousePosition, whose comment describes the release rule. The comparisons keep their exact shape: strict `<` and `>` for the band, and strict `>` for the height. With the defaults, the decisions are therefore identical to the current ones.

I considered moving these into StaticVariables or StaticRules, since much of the level tuning lives there. But the camera values they interact with are instance fields on this component, and per-scene inspector tuning is the point. Scenes built in code, such as the example scene, simply get the defaults. A new serialized field on an existing component loads with its initializer value, so saved scenes behave as before. No stored prefs or remote settings are involved.

Two examples. A pointer at world (6.0, 3.0) currently switches to FOVGame, because 6.0 > 5.5, and fires on release, because 3.0 > 2. With aimZoomMaxX set to 6.5, the same point keeps FOVInt and still fires. A release at y 1.5 is currently ignored. With minShootY set to 1 it fires, and at y exactly 1 it still does not fire, because the test stays strict. One edge case: if someone sets aimZoomMinX above aimZoomMaxX, every x is outside the band and the camera always uses FOVGame. I am leaving that as an allowed configuration rather than swapping the bounds silently.

Every comment that quotes the old literals has to be mended: the FOV summary, the SceneMousePosition note, and the mouseUp and mouseDown summaries. Callers do not reference these thresholds, so nothing else changes. A test should pin down two things. First, with defaults, mouseUp with SceneMousePosition.y at 2 does not start a volley and at 2.01 it does, provided canShoot is set. Second, lowering minShootY makes a release at 1.5 fire.

@@ -58,11 +58,16 @@
     public float mainCameraHomeY = -3.34f;
     public float mainCameraGameY = 8.35f;
     /// <summary>
-    /// Orthographic sizes: FOVInt while the pointer is between x -0.9 and 5.5, FOVGame when it is
-    /// outside that band.
+    /// Orthographic sizes: FOVInt while the pointer is between x aimZoomMinX and aimZoomMaxX,
+    /// FOVGame when it is outside that band.
     /// </summary>
     public float mainCameraFOVInt = 7.5f;
     public float mainCameraFOVGame = 6.42f;
+    /// <summary>
+    /// World x band, -0.9 to 5.5 by default, inside which mouseDown keeps the FOVInt zoom.
+    /// </summary>
+    public float aimZoomMinX = -0.9f;
+    public float aimZoomMaxX = 5.5f;
     public bool isPush = false;
     public GameObject worldContainer;
     public GameObject tempBallContainer;
@@ -118,9 +123,13 @@
     private UnityScript.Lang.Array arrayLines;
     /// <summary>
     /// Pointer position in world space, written by mouseDown; mouseUp only shoots when its y is
-    /// above 2.
+    /// above minShootY.
     /// </summary>
     public Vector3 SceneMousePosition;
+    /// <summary>
+    /// Pointer world y that must be exceeded on release for mouseUp to fire; 2 by default.
+    /// </summary>
+    public float minShootY = 2f;
     public Vector2 mouseVector2;
     public bool mouseIsOut;
 
@@ -935,14 +944,14 @@
 
     /// <summary>
     /// Release: the camera returns to the play zoom. The shot fires only if the pointer was above y
-    /// 2. Otherwise the launcher and marker fade back to black faster and no shot is taken.
+    /// minShootY. Otherwise the launcher and marker fade back to black faster and no shot is taken.
     /// </summary>
     public virtual void mouseUp()
     {
         if (StaticVariables.canShoot)
         {
 			mainCameraObj.DOOrthoSize(mainCameraFOVInt,0.5f);
-            if (SceneMousePosition.y > 2)
+            if (SceneMousePosition.y > minShootY)
             {
                 launcher.DOColor(new DG.Tweening.Color2(Color.white, Color.white), new DG.Tweening.Color2(Color.black, Color.black),0.5f);
                 fakeBallRenderer.DOColor(Color.black,0.5f);
@@ -957,8 +966,9 @@
         }
     }
     /// <summary>
-    /// Aims while shooting is allowed. The camera zooms out when the pointer is outside x -0.9 to
-    /// 5.5. The shot starts at the ball origin, raised by the ball container's y. The direction to
+    /// Aims while shooting is allowed. The camera zooms out when the pointer is outside x
+    /// aimZoomMinX to aimZoomMaxX. The shot starts at the ball origin, raised by the ball
+    /// container's y. The direction to
     /// the pointer is normalised, and a 0.07-radius circle cast along it finds where the first
     /// bounce lands for the marker and launcher line.
     /// </summary>
@@ -970,7 +980,7 @@
 			UIprogressBarre.closeSmallUI();
             mousePosition.x = SceneMousePosition.x;
             mousePosition.y = SceneMousePosition.y;
-            if (mousePosition.x < -0.9f || mousePosition.x > 5.5f)
+            if (mousePosition.x < aimZoomMinX || mousePosition.x > aimZoomMaxX)
             {
                 mainCameraObj.DOOrthoSize(mainCameraFOVGame,0.5f);
             }
